When rebuilding one algorithm's regions throws, clearing overlays skips the requested Resource Manager refresh, and disposing a region skips its remaining cleanup. Both should still complete so that a failure leaves no stale resource view or unreleased shared memory. Callers must still receive the exception.

Clearing overlays loops over `Core.DSPAlgorithms`, calls `CreateRegions(false)` on each entry, and refreshes the Resource Manager only after the loop. If one call throws, control leaves before the refresh, although earlier algorithms have already been rebuilt. The dispose path has the same weakness: `ClearAlgorithmOverlays(false)` runs before the `m_sharedMemGuard` check and `base.Dispose(true)`, so an exception from it skips both `ReleaseMemory()` and the base class cleanup.

I put the loop in a `try` and the refresh in its `finally`, and do the same in the dispose path with the overlay step in the `try` and the remaining cleanup in the `finally`. A `catch` that carries on with the next algorithm is the obvious alternative, but it would either hide the failure or need a new way of reporting several failures at once. With `finally`, the original exception normally reaches the caller with its type and message intact, and the order of steps on a successful run does not change.

Take three algorithms where the second throws, with `doRefresh` true and a Resource Manager present. Today the first is rebuilt, the third is never reached, and `Refresh()` is not called. With the new lines the third is still not reached, but `Refresh()` runs once before the exception propagates. If the same failure happens during disposal, `doRefresh` is false, so there is still no refresh. However, a valid `m_sharedMemGuard` now leads to `ReleaseMemory()`, and `base.Dispose(true)` follows, whereas today neither is called.

One limit remains: if `Refresh()` or `ReleaseMemory()` itself throws inside a `finally`, that exception replaces the earlier one, and a throwing `ReleaseMemory()` still prevents `base.Dispose(true)`. I accept this because the change is about a failed overlay rebuild, not about every cleanup call failing. A test should make one algorithm's `CreateRegions` throw and check that the refresh happens only when `doRefresh` is true, that disposal still releases valid shared memory, and that the same exception reaches the caller in both cases.

@@ -85,12 +85,17 @@
 
             // Overlays are cleared by rebuilding each algorithm's regions from Resource Manager
             // data, which drops any adjusted placement.
-            foreach (var region in Core.DSPAlgorithms)
+            try
             {
-                region.CreateRegions(false);
+                foreach (var region in Core.DSPAlgorithms)
+                {
+                    region.CreateRegions(false);
+                }
             }
-
-			if (doRefresh && (Core.ResourceMgr != null)) Core.ResourceMgr.Refresh();
+            finally
+            {
+                if (doRefresh && (Core.ResourceMgr != null)) Core.ResourceMgr.Refresh();
+            }
         }
 
 		public void AddOverlay(DSPAlgorithmRegion overlay, uint maxIndex, string configName, uint startIndex, uint offset)
@@ -157,13 +162,18 @@
 
                 // Passing false avoids asking the Resource Manager to refresh while this region is
                 // being torn down.
-                ClearAlgorithmOverlays(false);
+                try
+                {
+                    ClearAlgorithmOverlays(false);
+                }
+                finally
+                {
+                    if (m_sharedMemGuard != null)
+                        if (m_sharedMemGuard.IsValid)
+                            ReleaseMemory();
 
-                if (m_sharedMemGuard != null)
-                    if (m_sharedMemGuard.IsValid)
-						ReleaseMemory();
-
-                base.Dispose(true);
+                    base.Dispose(true);
+                }
             }
         }
     } //END CLASS DEFINITION DSPMemoryRegion
